The AS_ApplyUpdates tests only ever pass MaxErrors as -1, the "no limit" value. Nothing shows what the proxy and server do when a batch reaches or goes past a real limit. Under the IAppServer convention, a batch with more errors than MaxErrors is undone as a whole, while one within the limit keeps its good rows. The existing check after a failing batch only counts rows, so it would miss the wrong rows being kept. Tests should pin down, row by row, which codigos survive batches run under limits of 0, 1 and 2.

Today AS_ApplyUpdates is exercised three times in its own test, always with MaxErrors -1. The first batch is clean and returns DBNull.Value. The second inserts codigo 1 again and codigo 5, and the test expects one error, one UNIQUE message, and five rows in the table afterwards. The comment next to it says that -1 sets no limit. That is the only value of the argument the class ever sends. Whether the proxy passes MaxErrors through correctly, and whether the server honours it, is left open.

MaxErrors matters because of what the IAppServer contract does with it. When a batch produces more errors than the limit allows, the whole batch is rolled back, so rows that were fine are not kept either. When the errors stay within the limit, the good rows are committed and the failed ones are reported. With -1 the rollback branch can never happen, so a server or proxy that ignored the argument entirely would still pass every current test. The same is true of one that got the comparison off by one.

The existing check after the failing batch is also weaker than it looks. It reads the table through AS_GetRecords and compares only the Length of the result with 5. If the second batch had kept the duplicate and dropped codigo 5, or kept both somehow with the first batch half applied, the count could still come out at five. For the rollback cases I want to add, a count would be even less telling. "Nothing from this batch was kept" and "one row swapped for another" can give the same number.

So the first thing I need is a way to see exactly which codigos the table holds. I add a small helper next to Contar that runs "SELECT codigo FROM <tabla> ORDER BY codigo" through EjecutarSQL and returns datos. EjecutarSQL is already how Contar and the table helpers talk to the database, and it returns rows as arrays of values. The ORDER BY makes the result independent of insertion order. Because SQLite hands INTEGER back as Int64, as the comment on Filas already says, each row comes back as a one-element array holding a long.

Writing those expected values inline would be noisy, for example new Object[] { new Object[] { 1L }, new Object[] { 2L }, new Object[] { 3L } }. So I add a static builder beside Filas that takes params long[] and wraps each codigo in its own one-element array. Int literals convert to long implicitly, so a call reads as ConCodigos(1, 2, 3). Assert.Equal compares the nested arrays structurally, just as the existing Assert.Equal(Filas, datos) calls do.

With that in place, the existing AS_ApplyUpdates test gets a sharper check right after the Length assertion. The table must now hold exactly codigos 1, 2, 3, 4 and 5: 1 and 2 from Tabla, 3 and 4 from the clean batch, and 5 from the second batch. The failed duplicate of 1 must not add a row. The Length check stays as it is, because it is the one place the class reads a whole table back through AS_GetRecords with an empty CommandText after updates.

The limits themselves get a new test of their own on a fresh table named "limites". The fixture shares one database across the class, and a repeated name would make the second CREATE TABLE fail. Nothing else uses that name. The sequence of batches is chosen so that each one starts from a known state and the expected codigos follow directly from the previous step.

The first batch sends codigos 1 and 3 with MaxErrors 1. One error is exactly at the limit, so the result should look like the -1 case: errores 1, a single UNIQUE message, and codigo 3 kept, leaving 1, 2, 3. This pins the boundary. Equal to the limit is tolerated, and only more than the limit triggers the rollback.

The second batch sends 4 and then a duplicate 2 with MaxErrors 0. The order is deliberate. Row 4 goes in before the failing row, so the only way it can be missing afterwards is a real rollback of the batch, not the server simply stopping before reaching it. I expect errores 1, one UNIQUE message, and the table still at 1, 2, 3.

The third batch sends a duplicate 1, a new 5 and a duplicate 3 with MaxErrors 1. Two errors exceed one. Whether the server stops at the second error or runs the batch to the end, it has seen exactly two errors by then, so errores is 2 either way. I check that both messages mention UNIQUE, and that 5 is gone along with everything else, leaving 1, 2, 3.

The fourth batch sends a new 7 plus duplicates of 1 and 2 with MaxErrors 2. Two errors are within that limit, so 7 is kept and the table becomes 1, 2, 3, 7. This shows the limit is compared with the actual count, not merely treated as zero versus non-zero. The last batch is a clean single row, 6, with MaxErrors 0. A strict limit must not affect a batch without errors, so I expect DBNull.Value, errores 0, and 1, 2, 3, 6, 7.

Taking the second batch as an example: under today's tests nothing would notice if row 4 were committed, since no test sends MaxErrors 0 at all. Under the new test, the Codigos call after that batch expects ConCodigos(1, 2, 3). A lingering 4 would make the nested arrays differ in length and fail. For the already existing batch { 1, "Repetida" }, { 5, "Rosa" } with -1, today's check passes for any five rows. The new one passes only for 1, 2, 3, 4, 5 in that order.

I considered folding the limit cases into the existing AS_ApplyUpdates test. That test already mixes the clean and failing -1 batches with the slow-table timeout on a second proxy. Adding five more batches there would make a failure hard to place and tie the limit cases to the timeout setup, so a separate Fact is cleaner. I also considered checking rows through AS_RowRequest one codigo at a time. That would need a call per codigo plus a null check for the missing ones, and it would still not catch an unexpected extra row. Reading the whole ordered column catches both.

A few comments have to follow the new cases. The class header lists what the tests check and should now mention the MaxErrors limits. The comment in Tabla says the primary key lets AS_ApplyUpdates hit a UNIQUE error by inserting codigo 1 a second time. The new test also repeats codigo 2, so it should speak of any codigo already present. The -1 comment in AS_ApplyUpdates gains a pointer to where the other limits are covered. No existing assertion is dropped or loosened, and the proxy calls keep their current arguments. The shared out targets are read right after each call, as the class comment on them requires.

@@ -4,7 +4,8 @@
  * name used by two tests would make the second CREATE TABLE fail. Each test opens its own proxies
  * through Conectar. It then checks the values the proxy hands back, including how DBNull and null
  * are converted, and how server faults, operation timeouts and a server restart reach the caller
- * as COMException.
+ * as COMException. For AS_ApplyUpdates it also checks, codigo by codigo, which rows a batch leaves
+ * in the table when its errors stay within MaxErrors and when they go past it.
  */
 using System;
 using System.IO;
@@ -47,7 +48,7 @@
         private String Tabla(KAcMreno proxy, String nombre)
         {
             // codigo is a PRIMARY KEY so that AS_ApplyUpdates can hit a UNIQUE error by inserting
-            // codigo 1 a second time.
+            // a codigo that is already there, such as 1 or 2, a second time.
             proxy.EjecutarSQL(new Object[] { "CREATE TABLE " + nombre + " (codigo INTEGER PRIMARY KEY, nombre TEXT)" }, out datos, out error);
             proxy.EjecutarSQL(new Object[] { "INSERT INTO " + nombre + " VALUES (1, 'Ana'), (2, 'Luis')" }, out datos, out error);
             return nombre;
@@ -82,11 +83,28 @@
             return datos;
         }
 
+        // Lee los codigos de la tabla en orden, para ver que filas de un lote quedaron escritas
+        private Object Codigos(KAcMreno proxy, String tabla)
+        {
+            // ORDER BY makes the result independent of the order in which batches inserted rows.
+            proxy.EjecutarSQL(new Object[] { "SELECT codigo FROM " + tabla + " ORDER BY codigo" }, out datos, out error);
+            return datos;
+        }
+
         /// <summary>
         /// SQLite hands INTEGER columns back as Int64, hence 1L and 2L; these are the two rows that
         /// Tabla inserts.
         /// </summary>
         private static readonly Object[] Filas = { new Object[] { 1L, "Ana" }, new Object[] { 2L, "Luis" } };
+
+        // Arma lo que devuelve Codigos: una fila de una sola columna por cada codigo, como Int64
+        private static Object[] ConCodigos(params long[] codigos)
+        {
+            Object[] filas = new Object[codigos.Length];
+            for (int i = 0; i < codigos.Length; i++)
+                filas[i] = new Object[] { codigos[i] };
+            return filas;
+        }
 
         //----------------------------------------------------------------------
         #region Funciones de acceso a la base de datos a travez del servicio
@@ -203,7 +221,8 @@
             Assert.Equal(DBNull.Value, proxy.AS_ApplyUpdates(tabla, delta, -1, out errores, ref owner));
             Assert.Equal(0, errores);
             // Row 1 already exists, so its insert fails on the primary key and is counted, while
-            // row 5 is still inserted; MaxErrors -1 sets no limit.
+            // row 5 is still inserted; MaxErrors -1 sets no limit, and AS_ApplyUpdates_MaxErrors
+            // covers the other limits.
             delta = new Object[] { new Object[] { 1, "Repetida" }, new Object[] { 5, "Rosa" } };
             Object mensajes = proxy.AS_ApplyUpdates(tabla, delta, -1, out errores, ref owner);
             Assert.Equal(1, errores);
@@ -211,12 +230,51 @@
             Object parametros = DBNull.Value;
             // The 2 rows from Tabla, 2 from the first batch and 1 from the second make 5.
             Assert.Equal(5, ((Object[])proxy.AS_GetRecords(tabla, -1, out registros, 0, "", ref parametros, ref owner)).Length);
+            // The count alone would also hold if the wrong rows were kept; the failed duplicate of
+            // codigo 1 must add nothing.
+            Assert.Equal(ConCodigos(1, 2, 3, 4, 5), Codigos(proxy, tabla));
 
             using KAcMreno lento = Conectar();
             String lenta = TablaLenta(lento, "lenta_delta");
             COMException vencida = Assert.Throws<COMException>(() => lento.AS_ApplyUpdates(lenta, new Object[] { new Object[] { 1, "Ana" } }, -1, out errores, ref owner));
             Assert.Contains("El tiempo de inactividad ha sido superado", vencida.Message);
             Assert.Equal(new Object[] { 1 }, Contar(proxy, lenta));
+        }
+
+        [Fact]
+        public void AS_ApplyUpdates_MaxErrors()
+        {
+            using KAcMreno proxy = Conectar();
+            String tabla = Tabla(proxy, "limites");
+            int errores;
+            // One error is exactly MaxErrors 1, so it is tolerated as with -1: codigo 3 is kept and
+            // the repeated codigo 1 is reported.
+            Object mensajes = proxy.AS_ApplyUpdates(tabla, new Object[] { new Object[] { 1, "Repetida" }, new Object[] { 3, "Eva" } }, 1, out errores, ref owner);
+            Assert.Equal(1, errores);
+            Assert.Contains("UNIQUE", (String)Assert.Single((Object[])mensajes));
+            Assert.Equal(ConCodigos(1, 2, 3), Codigos(proxy, tabla));
+            // MaxErrors 0 tolerates none: the repeated codigo 2 undoes the whole batch, so codigo 4,
+            // sent before it, is not kept either.
+            mensajes = proxy.AS_ApplyUpdates(tabla, new Object[] { new Object[] { 4, "Juan" }, new Object[] { 2, "Repetida" } }, 0, out errores, ref owner);
+            Assert.Equal(1, errores);
+            Assert.Contains("UNIQUE", (String)Assert.Single((Object[])mensajes));
+            Assert.Equal(ConCodigos(1, 2, 3), Codigos(proxy, tabla));
+            // Two errors go past MaxErrors 1, so codigo 5, between them, is undone with the rest.
+            mensajes = proxy.AS_ApplyUpdates(tabla, new Object[] { new Object[] { 1, "Otra" }, new Object[] { 5, "Rosa" }, new Object[] { 3, "Otra" } }, 1, out errores, ref owner);
+            Assert.Equal(2, errores);
+            Assert.Equal(2, ((Object[])mensajes).Length);
+            Assert.All((Object[])mensajes, m => Assert.Contains("UNIQUE", (String)m));
+            Assert.Equal(ConCodigos(1, 2, 3), Codigos(proxy, tabla));
+            // The same two errors are within MaxErrors 2, so codigo 7 is kept.
+            mensajes = proxy.AS_ApplyUpdates(tabla, new Object[] { new Object[] { 7, "Sol" }, new Object[] { 1, "Otra" }, new Object[] { 2, "Otra" } }, 2, out errores, ref owner);
+            Assert.Equal(2, errores);
+            Assert.Equal(2, ((Object[])mensajes).Length);
+            Assert.Equal(ConCodigos(1, 2, 3, 7), Codigos(proxy, tabla));
+            // A batch without errors is applied even under MaxErrors 0, and gives DBNull.Value as
+            // with -1.
+            Assert.Equal(DBNull.Value, proxy.AS_ApplyUpdates(tabla, new Object[] { new Object[] { 6, "Luz" } }, 0, out errores, ref owner));
+            Assert.Equal(0, errores);
+            Assert.Equal(ConCodigos(1, 2, 3, 6, 7), Codigos(proxy, tabla));
         }
 
         [Fact]
